The text that tells the user when files were last synchronized is hard to follow in the code. LastSyncText nests its main path inside a check, leaves the never-synced message to the end, and packs the rule for which storages count towards the plural into the middle of a long Persian interpolated string. Anyone adjusting the wording, the day phrase or the login rule has to untangle all three at once. Make each of these decisions readable on its own, and keep the displayed text exactly as it is today for every sync time and storage list.

LastSyncText makes three separate decisions. It checks whether a sync has ever happened, picks a phrase for the day, and decides whether the word for file takes its plural suffix. At present all three live in one getter. The main path sits inside a check that LastSyncTime differs from DateTime.MinValue, and the short fallback message comes last, well away from the condition that selects it.

The worst part is the final return. Its interpolated string holds a Count call with a negated pattern over three login statuses, a comparison with 1 and a conditional suffix, all between two stretches of right-to-left text. Many editors reorder such a line visually, so it is hard to tell where the expression ends and the wording begins. A comment above it has to explain what the expression means, including that an entry with null StorageInfo is counted. That explanation belongs to a rule with a name, not to a sentence template.

I turn the check around first. When LastSyncTime equals DateTime.MinValue, the getter returns the fallback message straight away, next to the comment that explains the marker value. What remains is the normal case without nesting: work out the suffix, then return the sentence with the suffix, the day phrase and the time from ChangeAMPMToPersian in their places.

The login rule becomes HasNoLoginError, a small static predicate beside StoragesList. I keep the same negated pattern over InvalidUsernameOrPassword, InvalidESToken and NoPermissions, with the same null-conditional access. A positive list of good statuses might look tidier, but it would silently reclassify null StorageInfo and any status outside those three, so the negative form has to stay. The day choice becomes GetLastSyncDayPhrase, which reads the clock once and uses that one value for both the date comparison and the elapsed time, as the getter does now. I prefer this to keeping it as a local in the getter, because the difference between calendar dates and elapsed days needs its own comment.

Take a last sync on 10 May at 22:30, read on 11 May at 09:00. Today the dates differ, so the getter passes timeSpan.Days to GetDateStringByRelativeDays, and since only ten and a half hours have passed that value is 0. With the new code the dates still differ, the same subtraction gives 0, and the same lookup receives it. The time part is 10:30 with the Persian afternoon mark in both cases. It may seem odd to ask for day 0 when the sync was yesterday, but changing that would change the wording, so I leave it and say in the comment that Days counts whole 24-hour periods.

For the plural, take three entries: one with InvalidESToken, one with null StorageInfo and one whose status is none of the three invalid ones. The present expression rejects the first and counts the other two, and 2 is greater than 1, so the suffix appears. HasNoLoginError returns false, true and true for them, which gives the same count and the same suffix. If the null entry goes away, the count is 1 and both forms leave the suffix out.

Little else has to move. LastSyncText keeps its name, type and notification attributes, and both helpers are private. The settings window reads IsAnyFieldsChanged from this state, and the container registers the class as a single instance; neither depends on how the sentence is put together. Because the class is partial, I still have to check that no other part already declares a member with either new name. The suffix is now worked out before the day phrase and the time, which matters only if one of those steps throws, and I see no reason to expect that.

A test should pin the fallback for DateTime.MinValue, a sync earlier on the same date, and the overnight case where the dates differ but less than a day has passed. It should also cover the plural boundary at one and two counted storages, with a null StorageInfo entry and each of the three invalid statuses represented. Since the clock is read directly, those tests probably need to set LastSyncTime relative to the current time and avoid running across midnight.

@@ -73,28 +73,29 @@
         {
             get
             {
-                var now = DateTime.Now;
-
                 // DateTime.MinValue marks that no sync has happened yet, so the fallback message
                 // is returned.
-                if (LastSyncTime != DateTime.MinValue)
-                {
-                    var timeString = ChangeAMPMToPersian();
-                    var timeSpan = now.Subtract(LastSyncTime);
-                    // Uses the same-day phrase only when the calendar dates match; otherwise
-                    // timeSpan.Days, which counts whole elapsed 24-hour periods, is passed to the
-                    // relative-day lookup.
-                    var dayPhrase = (LastSyncTime.Date != now.Date) ? LocalizationUtils.GetDateStringByRelativeDays(timeSpan.Days) : "امروز";
-                    // Adds the plural suffix only when more than one storage is counted; a storage
-                    // counts unless its login status is one of the three invalid ones, so an entry
-                    // with null StorageInfo is counted.
-                    return $"آخرین زمان همگام سازی فایل{(StoragesList.Count(a => !(a.StorageInfo?.LoginStatus is StorageLoginStatus.InvalidUsernameOrPassword or StorageLoginStatus.InvalidESToken or StorageLoginStatus.NoPermissions)) > 1 ? "‌ها" : "")}: {dayPhrase} ساعت {timeString}";
-                }
-                return "هنوز فایلی همگام‌سازی نشده";
+                if (LastSyncTime == DateTime.MinValue)
+                    return "هنوز فایلی همگام‌سازی نشده";
+
+                // Adds the plural suffix only when more than one storage is counted.
+                var pluralSuffix = StoragesList.Count(HasNoLoginError) > 1 ? "‌ها" : "";
+                return $"آخرین زمان همگام سازی فایل{pluralSuffix}: {GetLastSyncDayPhrase()} ساعت {ChangeAMPMToPersian()}";
             }
         }
 
         public ObservableCollection<RootItem> StoragesList { get; private set; } = new ObservableCollection<RootItem>();
+
+        /// <summary>
+        /// False only for the three invalid login statuses, so an entry with null StorageInfo
+        /// gives true.
+        /// </summary>
+        private static bool HasNoLoginError(RootItem item)
+        {
+            return !(item.StorageInfo?.LoginStatus is StorageLoginStatus.InvalidUsernameOrPassword
+                or StorageLoginStatus.InvalidESToken
+                or StorageLoginStatus.NoPermissions);
+        }
 
         /// <summary>
         /// Time of the last sync, hours and minutes, with the Persian before/after-noon marks.
@@ -106,6 +107,22 @@
             // form.
             return LastSyncTime.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture).Replace("AM", "ق.ظ").Replace("PM", "ب.ظ");
         }
+
+        /// <summary>
+        /// Phrase for the day of the last sync, relative to the current time.
+        /// </summary>
+        private string GetLastSyncDayPhrase()
+        {
+            var now = DateTime.Now;
+
+            // Uses the same-day phrase only when the calendar dates match.
+            if (LastSyncTime.Date == now.Date)
+                return "امروز";
+
+            // Days counts whole elapsed 24-hour periods, not calendar days.
+            return LocalizationUtils.GetDateStringByRelativeDays(now.Subtract(LastSyncTime).Days);
+        }
+
         public RootItem CurrentStorage { get; private set; }
 
         public bool IsStartStopEnabled { get; set; } = true;
